A rule can only succeed when all of its conditions hold or when at least one does. A rule meant to succeed while none of them hold, or while at least one is missing, cannot be written directly, and such a TIPOANDOR text is silently treated as AND. TIPOANDOR should also accept NOR and NAND. Existing OR and AND rules and existing saves must keep working.

The rule type comes from TIPOANDOR, and Init recognises two texts there, OR and AND. Anything else leaves the AND default in place without complaint. LaReglaSeCumple then compares the number of conditions that hold with zero for OR, or with the total for AND. Both are positive tests, so a rule cannot say that it succeeds because conditions are absent. The optional list that runs when the rule does not hold covers part of that need, but it belongs to failure. The first-time-only setting switches a rule off on its first success, so an act-once rule triggered by absence cannot be built on that list.

The count already carries everything the two opposites need. NOR is true when the count is zero, and NAND is true when the count differs from the total. I prefer two more values of eTipo to a separate key that inverts the result. An extra flag would be one more piece of state to keep in saved games, whereas the type is already saved as a byte. That makes the enum order matter: T_OR is 0 and T_AND is 1 today, so the new values have to go after them. I leave a comment there so that nobody sorts the list later.

Take a rule with three conditions and TIPOANDOR set to NAND. Today the text is not recognised and the rule behaves as AND. With all three holding, the comparison is 3 against 3 and the rule succeeds, which is exactly the case its author wanted to exclude. With two holding it fails. Under the new lines the first case gives false and the second gives true. With NOR and no condition holding, the present code compares 3 with 0 and fails, while the new case sees a count of 0 and succeeds. With one holding, NOR fails.

There are a few consequences to accept. Data that already contains NOR or NAND changes behaviour, since it has been running as AND; that is the point of the request, though existing rule data probably deserves a quick search. A NOR rule can succeed on its very first evaluation if nothing holds yet, so combined with SOLOLAPRIMERAVEZ it may fire at once and switch itself off. That follows from the meaning of the words, so I do not special-case it. A save holding one of the new types, if loaded by an older build, would match neither case in the switch and leave bRes false; saves with OR or AND keep their values in both directions.

A test should pin the four types against counts of zero, some and all for a rule with several conditions, and also with a single condition, where NOR and NAND must agree. It should check that an unknown text still gives AND, and that the two old enum values remain 0 and 1. CListaReglas only constructs rules and calls Init with its data, so nothing has to change there. The comments that speak of only two types need updating too.

@@ -3,7 +3,7 @@
  * optional operations run when it does not. Init creates each list entry by type name through
  * Int_RegistroCondiciones or Int_RegistroOperaciones and hands it its own parameters. Events and
  * bicho notifications are forwarded to the conditions. Run updates every condition, counts how
- * many hold and combines that count with AND or OR to pick which operation list to execute. An
+ * many hold and combines that count with AND, OR, NAND or NOR to pick which operation list to execute. An
  * active flag gates all of this; a failed Init clears it, and so does the first success when the
  * rule is configured for that.
  */
@@ -12,7 +12,8 @@
 public class CRegla : ISavRWSerialise {
 
     private enum eTipo {
-        T_OR, T_AND
+        // Saved as a byte, so the order is fixed and new types go at the end.
+        T_OR, T_AND, T_NOR, T_NAND
     }
 
     public CRegla() 
@@ -46,7 +47,8 @@
 
         // TIPO
         string szTipo;
-        // Only the texts OR and AND change the type; any other value keeps the AND default.
+        // Only the texts OR, AND, NOR and NAND set the type; any other value keeps the AND
+        // default.
         if (_data.FindKey("TIPOANDOR") != null) {
             szTipo = _data.FindKeyedStr("TIPOANDOR", "");
             if (Base.strcmp("OR", szTipo) == 0) {
@@ -54,6 +56,12 @@
             }
             else if (Base.strcmp("AND", szTipo) == 0) {
                 m_eTipo = eTipo.T_AND;
+            }
+            else if (Base.strcmp("NOR", szTipo) == 0) {
+                m_eTipo = eTipo.T_NOR;
+            }
+            else if (Base.strcmp("NAND", szTipo) == 0) {
+                m_eTipo = eTipo.T_NAND;
             }
         }
 
@@ -293,7 +301,8 @@
         }
     }
     /// <summary>
-    /// OR holds when at least one condition holds; AND holds when all of them do.
+    /// OR holds when at least one condition holds; AND holds when all of them do. NOR and NAND
+    /// are their opposites: NOR holds when no condition holds, NAND when at least one does not.
     /// </summary>
     bool LaReglaSeCumple() {
         bool bRes = false;
@@ -304,6 +313,12 @@
                 break;
             case eTipo.T_AND:
                 bRes = (m_uCantCondiciones == m_uCantCondicionesCumplidas);
+                break;
+            case eTipo.T_NOR:
+                bRes = (0 == m_uCantCondicionesCumplidas);
+                break;
+            case eTipo.T_NAND:
+                bRes = (m_uCantCondiciones != m_uCantCondicionesCumplidas);
                 break;
         }
 
